The tests for the adapter form can miss traffic they claim to cover. The form is built in a field initializer, which runs before the constructor points FT4222_LOG at the test's own file. So anything the form sends to the adapter while it is being built goes to the previous test's log, or to none, and the "nothing reached the adapter" checks never see it. The open/close test also promises that a failed open closes both interfaces, but never checks that. Nor does it check that the open after it redoes the setup.

The test class holds two readonly fields, the temp log path and the form, and both are set by initializers. In C# field initializers run in textual order before the constructor body. So today `Path.GetTempFileName()` runs first, then `new Form1()`, and only then does the body call `Environment.SetEnvironmentVariable("FT4222_LOG", sLog)` and `form.Show()`. The comment in the constructor says the variable is set "before the form is shown or clicked". That is true, but it leaves out the construction itself, and construction is the step most likely to touch the adapter early.

If the form's constructor, or anything it builds such as the GPIO helper, calls into the adapter stand-in, that call reads FT4222_LOG while it still holds the old value. In the first test of the run the variable is unset. In every later test it holds the path of the previous test's log, which that test's Dispose has already deleted. The stand-in probably either recreates that file or drops the line. Either way the current test never sees it. The open test compares the whole log with `Equal` and the before-open test asserts the log is `""`. Both look like they cover everything the form does to the adapter, but they cannot catch construction traffic at all.

The fix for that part is to stop initializing `form` at its declaration. It stays a readonly field, which a constructor may assign, and is created in the constructor body right after the environment variable is set and before `Show`. Then the construction, the showing and every click all write to this test's own file. I also rewrite the constructor comment so it says what is now true and why an initializer would be wrong. I do not make the env var lazy or add a factory. The only defect is ordering, and moving one assignment fixes it without touching what Dispose or the other tests rely on.

With construction now logged to the right file, I want a test that says construction is silent. The start test already builds and shows the form and checks its visibility and the hidden grid. I add one assertion there, that `Log()` equals `""`. The `Log()` helper's own comment notes that the temp file starts empty, so an empty string means no adapter traffic. The before-open I2C test also benefits without a change: its `Assert.Equal("", Log())` now covers the form's construction as well as its four clicks.

The second weakness is in `OpenAndClose_ReachBothInterfaces_AndAFailedOpenClosesBoth`. Its name makes three claims. The test checks the first open's traffic exactly and the final close's tail. For the repeated open it checks only the status label text "Adapter status: Open failed !", and for the third open only "Adapter status: Open success !". Nothing checks that the failed open sent any close, so the "closes both" part of the name is unverified. The comment "the next click must succeed again" is only checked against the label. A form that set the label but skipped the clock or GPIO setup on reopen would pass.

To check one click's traffic I need a slice of the log rather than the whole file, because the whole log still begins with the first open. I add a small helper next to `Log()` that takes a length earlier returned by `Log()` and returns the text after it. The stand-in only appends, so that suffix is exactly what reached the adapter between the mark and now. I prefer this to clearing or truncating the file between clicks. The stand-in may hold the file open or rely on its contents. The final `Assert.EndsWith("FT_Close A\nFT_Close B\n", Log())` also reads the whole log and must keep working unchanged.

For the failed open, the slice after the mark must end with "FT_Close A\nFT_Close B\n". That is the same text, in the same order, that the close button produces in the final assertion. The form's failure path probably runs the same close routine, so it should close A then B. I use `EndsWith` rather than `Equal` because I do not know what the stand-in writes for an open that fails. Only the release of both interfaces matters here, and it has to be the last thing the click does.

For the third open I also take a fresh mark and read only that click's slice. I do not demand the exact text of the first open, because the handle numbers the stand-in hands out on a second successful `FT_OpenEx` may differ from 0x1 and 0x2. Instead the slice must contain "FT4222_SetClock A SYS_CLK 0x0\n" and end with "FT4222_GPIO_Init B dir 0x1 0x1 0x1 0x1\n". Both lines come verbatim from the first open's expected log. The clock line is the first setup step on interface A, and the GPIO line is the last step on interface B. Together they show the reopen went through the whole setup, with the pins still at the all-inputs default.

Here is an example. Suppose the first open writes the six lines of the expected text, and that is 174 characters long, so the mark after it is 174. Suppose also that a faulty repeated open writes only a failed `FT_OpenEx A` line and returns. Today the test passes, because it reads only the label. With the new lines, `LogSince(174)` is just that one `FT_OpenEx` line, `EndsWith("FT_Close A\nFT_Close B\n", ...)` fails, and the missing release is reported. In a correct run the slice ends with the two close lines and the assertion holds.

A second example covers the ordering. Suppose Form1's constructor called `FT4222_GPIO_Init` through its helper. Today that line goes to the previous test's deleted file, and the start test passes. Once construction follows the environment variable, the line lands in this test's file. The new `Assert.Equal("", Log())` in the start test fails, and so does the `Equal` on the first open's log. That is the point: the open test's exact comparison now truly means that nothing but the open click reached the adapter.

Nothing else needs to change. The SPI theory and the I2C tests keep their `EndsWith` and `Contains` checks on the whole log, and those stay valid because the log only grows. Dispose still clicks close, disposes the form and deletes the file, and the form is always assigned before Dispose can run. No assertion becomes looser. The only names I add are the local mark, the local reopen slice and the slice helper inside the test class, and nothing outside the tests refers to this class.

@@ -24,13 +24,17 @@
     public class Form1Tests : IDisposable
     {
         readonly string sLog = Path.GetTempFileName();
-        readonly Form1 form = new Form1();
+        // Assigned in the constructor, not by an initializer: initializers run before the
+        // constructor body, so the form would be built before FT4222_LOG points at sLog.
+        readonly Form1 form;
 
         public Form1Tests()
         {
-            // Set before the form is shown or clicked, so each test's adapter calls land in its
-            // own file; xUnit builds a new instance per test.
+            // Set before the form is built, shown or clicked, so each test's adapter calls,
+            // including any the form's constructor makes, land in its own file rather than in the
+            // previous test's; xUnit builds a new instance per test.
             Environment.SetEnvironmentVariable("FT4222_LOG", sLog);
+            form = new Form1();
             form.Show();
         }
 
@@ -64,11 +68,20 @@
             return File.ReadAllText(sLog);
         }
 
+        string LogSince(int iMark)
+        {
+            // iMark is a length Log() returned earlier; the stand-in only appends, so the rest is
+            // exactly what reached the adapter since then.
+            return Log().Substring(iMark);
+        }
+
         [Fact]
         public void Start_ShowsTheFormWithTheGridHidden()
         {
             Assert.True(form.Visible);
             Assert.False(Find("c1FlexGrid1").Visible);
+            // Building and showing the form must not reach the adapter; only the open button does.
+            Assert.Equal("", Log());
         }
 
         [Fact]
@@ -81,11 +94,22 @@
             Assert.Equal("FT_OpenEx A handle 0x1\nFT_OpenEx B handle 0x2\nFT4222_SetClock A SYS_CLK 0x0\n"
                 + "FT4222_SetSuspendOut B 0x0\nFT4222_SetWakeUpInterrupt B 0x0\nFT4222_GPIO_Init B dir 0x1 0x1 0x1 0x1\n", Log());
 
-            // A repeated open reports failure, and the next click must succeed again.
+            // A repeated open reports failure and must release both interfaces before it returns,
+            // so the closes are read from what that click alone sent.
+            int iMark = Log().Length;
             Click("button_OpenAdapter");
             Assert.Equal("Adapter status: Open failed !", Status());
+            Assert.EndsWith("FT_Close A\nFT_Close B\n", LogSince(iMark));
+
+            // The next click must succeed again and redo the whole setup, from the clock on A to
+            // the GPIO directions on B, not only report success. Handles may differ on a reopen,
+            // so only the setup lines are compared.
+            iMark = Log().Length;
             Click("button_OpenAdapter");
             Assert.Equal("Adapter status: Open success !", Status());
+            string sReopen = LogSince(iMark);
+            Assert.Contains("FT4222_SetClock A SYS_CLK 0x0\n", sReopen);
+            Assert.EndsWith("FT4222_GPIO_Init B dir 0x1 0x1 0x1 0x1\n", sReopen);
 
             Click("button_CloseAdapter");
             Assert.Equal("Adapter status: Is closed !", Status());
